The Celsius-to-Fahrenheit rule sits inside the form's value lookup. The unit switch itself, myWendu, lives on the picker control. The conversion should live beside the setting it depends on, so the lookup only finds the reading. Every reading must come out exactly as today.

Today GetSystemInfoVal does two jobs. It finds the first sensor whose name matches and copies its value into val. It then reaches into ucSystemInfo1.myWendu and, when that is 1 and the value ends in ℃, parses the number with the invariant culture and rewrites val as a rounded Fahrenheit string. The field that decides the unit is declared and documented on UCSystemInfo ("0 Celsius, 1 Fahrenheit"). The code that acts on it sits in another class, in a nested if that assigns val a second time. That makes the lookup harder to read and splits the unit rule away from its setting.

I want to give UCSystemInfo a small method that takes a reading and returns it in the unit myWendu selects. GetSystemInfoVal then assigns val once from that method. I prefer this to a private static helper on the form. A static helper would still need myWendu passed in from the control, and the knowledge of the unit would still be split. Written with early returns, the method reads as three plain cases: the reading is returned unchanged, returned unchanged because it does not parse, or converted.

The behaviour has to match the current lines exactly. When myWendu is 0, or the value does not end in ℃, the text passes through untouched. When the number before ℃ fails to parse, the Celsius text is kept. Otherwise the result is Math.Round(c * 9 / 5 + 32) formatted with the invariant culture plus ℉. An unknown name still returns before any conversion and leaves val empty. The comment with the worked example moves into the new method so it stays next to the code it describes. A test should cover "45℃" with myWendu 1, "45℃" with 0, a non-numeric "abc℃", and a value without ℃ such as "30%".

For example, "45℃" with myWendu 1 gives "113℉" today and still gives "113℉", since 45 * 9 / 5 + 32 = 113. "abc℃" with myWendu 1 fails TryParse and stays "abc℃" in both versions. The signatures of GetSystemInfoVal and the public fields are unchanged. The shared Form1.formSystemInfo instance and its delegateSelect wiring are unaffected.

@@ -81,16 +81,7 @@
             // Uses the first sensor whose name matches exactly; an unknown name leaves val empty.
             int k = list.FindIndex(p => p.Key == name);
             if (k < 0) return;
-            val = list[k].Value;
-            // Only a value ending in ℃ whose number parses with the invariant culture is
-            // converted; otherwise the Celsius text is kept. Example: "45℃" gives 45 * 9 / 5 + 32
-            // = 113, which becomes "113℉".
-            if (ucSystemInfo1.myWendu == 1 && val.EndsWith("℃"))
-            {
-                double c;
-                if (double.TryParse(val.Replace("℃", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out c))
-                    val = Math.Round(c * 9 / 5 + 32).ToString(CultureInfo.InvariantCulture) + "℉";
-            }
+            val = ucSystemInfo1.ToDisplayUnit(list[k].Value);
         }
     }
 
@@ -98,6 +89,18 @@
     {
         /// <summary>0 Celsius, 1 Fahrenheit.</summary>
         public int myWendu = 0;
+
+        /// <summary>A Celsius reading in the unit myWendu says; other readings are returned as given.</summary>
+        public string ToDisplayUnit(string val)
+        {
+            // Only a value ending in ℃ whose number parses with the invariant culture is
+            // converted; otherwise the Celsius text is kept. Example: "45℃" gives 45 * 9 / 5 + 32
+            // = 113, which becomes "113℉".
+            if (myWendu != 1 || !val.EndsWith("℃")) return val;
+            double c;
+            if (!double.TryParse(val.Replace("℃", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out c)) return val;
+            return Math.Round(c * 9 / 5 + 32).ToString(CultureInfo.InvariantCulture) + "℉";
+        }
         public ListBox listBox;
         public Button buttonOK;
 
